Rework how the Device element's attributes are written. Today every attribute is spelled out as its own open, fill and close sequence, and these copies have drifted: OutputDataLength is never closed explicitly and only ends because the writer is asked to open the next attribute. Anyone adding or moving an attribute there can easily put text in the wrong one. We want writing an attribute to be a single step that cannot be left half finished, and the list of attributes to be readable at a glance. The XML produced must stay exactly as it is, including names, order and value formatting.

The attribute section of WriteXml repeats one pattern seven times: WriteStartAttribute, WriteValue, WriteEndAttribute. Nothing ties the three calls together, so each attribute is right only if whoever typed it remembered all three. That has already slipped once. OutputDataLength is opened and filled, and the next call is WriteStartAttribute for DiagnosticAlarmActive, with no WriteEndAttribute in between. IsActive does have its closing call, but a blank line separates it from its value, so it reads as if it belonged to DeleteARPCache.

This does not produce broken output now. The writers that XmlWriter.Create returns close an open attribute when another one is started, so OutputDataLength ends implicitly. The result is correct through the tolerance of the writer and not through what this code states. The hazard appears when someone works in that spot: a value written just after OutputDataLength would land inside that attribute, because it is still open, while the same line placed after InputDataLength would be rejected or misplaced in a different way.

The small fix is to insert the one missing WriteEndAttribute call. I don't want to stop there, because it leaves the cause in place: seven hand-kept triples in which a missing third call is hard to see and causes no failure. What I want is for opening, filling and closing to be one operation, so that an attribute is either written whole or not mentioned at all. WriteXml then holds one line per attribute, and the order of the lines is the order in the document.

The obvious ready-made candidate is WriteAttributeString on XmlWriter. It takes only a string, so every number and flag would have to be converted at the call. For booleans that is a trap: ToString on true gives "True", whereas WriteValue gives the XML form "true". XmlConvert would get it right, but each call would then carry its own conversion, which is again something to remember every time. Keeping WriteValue inside a small private helper leaves the formatting with the writer, where it is today.

A single helper taking object would be shorter, but I decide against it. It would route every value through the object overload of WriteValue, which rejects null, while the string overload accepts it. A device without a name would then fail in a new way instead of giving an empty Name attribute. So I use three overloads of WriteAttribute, for string, long and bool, and each one calls the matching typed WriteValue. A loop over name and value pairs has the same boxing problem and hides the list behind a data structure for no gain.

The numeric overload takes long because ArUserId is a uint, and XmlWriter has no WriteValue for uint; the compiler already widens that argument to long. InputDataLength and OutputDataLength are probably uint or int, and either converts to long without a cast and prints the same digits. DiagnosticAlarmActive is probably a bool like IsActive. Those three are inherited from the base class, so their declared types still have to be checked, but a mismatch would show up as a compile error and not as altered output.

Take a device named io-1 with ArUserId 5, input length 16, output length 8, diagnostics on, active, and no ARP cache deletion. The present code gives Name="io-1" ARUserID="5" InputDataLength="16" OutputDataLength="8" DiagnosticAlarmActive="true" IsActive="true" DeleteARPCache="false". The new calls give the same seven attributes in the same order with the same text. The difference is in the call sequence: after the 8 is written, WriteEndAttribute now comes before DiagnosticAlarmActive is opened, so the writer never has to infer it.

The upper edge of the identifier is equally plain. An ArUserId of 65535 goes through the long overload and comes out as "65535" in both versions, with no sign or grouping involved. A null DeviceName reaches the string overload of WriteValue in both versions, so whatever the writer does with it today it still does.

Little else has to move. The signature of WriteXml stays as it is, so the driver root that builds its list of devices from a DTM and a context is unaffected. The helpers are private and static, since they need nothing from the instance beyond what is passed in. I also adjust the header comment so that it says the attributes come first, in a fixed order, and the Swap children follow, because that ordering is what someone extending the method needs to respect.

A test should pin the output as a whole string, not attribute by attribute, since the promise is that nothing changes in the document. One device with mixed true and false flags and distinct lengths is enough to catch a swapped pair or a "True". A stricter test could use an XmlWriter subclass that counts calls and assert that every WriteStartAttribute is matched by a WriteEndAttribute before the next one begins; the present code fails that at OutputDataLength, and the new code satisfies it for all seven.

@@ -1,7 +1,8 @@
 /*
  * Describes one device under the controller. The base constructor reads the shared device data
  * from the device DTM. This constructor then adds the active flag, the AR user ID, the ARP cache
- * flag and the swap list. WriteXml emits all of it as a Device element with Swap children, and
+ * flag and the swap list. WriteXml emits all of it as a Device element, the attributes first in
+ * a fixed order and the Swap children after them, and
  * PnioDriverRoot checks DeviceName and ArUserId for duplicates across all devices.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.Profinet.PnioDriver7
@@ -47,31 +48,13 @@
         {
             writer.WriteStartElement("Device");
 
-            writer.WriteStartAttribute("Name");
-            writer.WriteValue(DeviceName);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("ARUserID");
-            writer.WriteValue(ArUserId);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("InputDataLength");
-            writer.WriteValue(InputDataLength);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("OutputDataLength");
-            writer.WriteValue(OutputDataLength);
-            writer.WriteStartAttribute("DiagnosticAlarmActive");
-            writer.WriteValue(DiagnosticAlarmActive);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("IsActive");
-            writer.WriteValue(IsActive);
-
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("DeleteARPCache");
-            writer.WriteValue(DeleteARPCache);
-            writer.WriteEndAttribute();
+            WriteAttribute(writer, "Name", DeviceName);
+            WriteAttribute(writer, "ARUserID", ArUserId);
+            WriteAttribute(writer, "InputDataLength", InputDataLength);
+            WriteAttribute(writer, "OutputDataLength", OutputDataLength);
+            WriteAttribute(writer, "DiagnosticAlarmActive", DiagnosticAlarmActive);
+            WriteAttribute(writer, "IsActive", IsActive);
+            WriteAttribute(writer, "DeleteARPCache", DeleteARPCache);
 
             // Write out the Swap children elements
             if (Swaps != null)
@@ -86,5 +69,29 @@
 
             writer.WriteEndElement();
         }
+
+        // Each overload opens, fills and closes one attribute, so none is left open for the next
+        // call. The typed WriteValue overloads keep the XML formatting of the values, such as
+        // lower case booleans.
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
+
+        private static void WriteAttribute(XmlWriter writer, string name, long value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
+
+        private static void WriteAttribute(XmlWriter writer, string name, bool value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
     }
 }
